Every bridge method repeats the same call into the Java class: it fetches the handle, then wraps its arguments in a hand-built object array. This repetition makes the file long and easy to get wrong when a call is added or changed. It also buries the one thing each method is really about: the Java method name and the order of its arguments.

The bridge should read as a simple map from each C# method to its Java counterpart, with the plumbing written once. Every Java method must still receive exactly the same name, arguments and return handling as it does today.

Right now the class has about three dozen public methods, and each one except GetUUID makes its Java call as a single expression on the Java class. Void calls read GetNativeAPI().CallStatic("name", new object[] { ... }), or GetNativeAPI().CallStatic("name") when there are no arguments. Typed calls read GetNativeAPI().CallStatic<T>("name", ...). The lazy GetNativeAPI getter already gathers the creation of the AndroidJavaClass in one place, but everything after it is spelled out again in every method. That means the handle lookup and, wherever there are arguments, the explicit new object[] { ... } wrapper.

That wrapper adds nothing. The file already calls CallStatic("hideLoading") and CallStatic<bool>("isDebug") with no array at all, so the Java-call API takes its arguments as a params array. The explicit arrays at the other call sites are the same thing built by hand. They mostly add noise, and in StartRewardPageWithHp that noise is bad enough that the argument list wraps with a leading comma on the next line.

My plan is to add two private helpers next to GetNativeAPI. A void CallNative(string method, params object[] args) forwards to GetNativeAPI().CallStatic(method, args). A generic T CallNative<T>(string method, params object[] args) forwards to GetNativeAPI().CallStatic<T>(method, args). Every public method then becomes a one-liner that names the Java method and lists its arguments in order, for example CallNative("reportTask", eventType) or CallNative<bool>("startWxShare", msg, hasInviteCode). The public names, parameters, defaults and return types stay exactly as they are. Nothing outside the class can tell the difference.

The code itself suggests another option: keep GetNativeAPI() at every call site and only drop the new object[] wrappers. That shortens the lines but leaves the handle lookup repeated thirty-four times. It also gives no single place to read or adjust how a bridge call is made. A more ambitious option would fold the boolean getters, or the three bgm getters, into a table keyed by name. That would change the shape of the public API, which other code relies on, and I do not want that. The two helpers are the smallest thing that removes the repetition without reshaping anything.

The overloads need a careful look. CallNative("x") and CallNative<bool>("x") differ by the explicit type argument, so the compiler never has to guess between them. The generic one is only chosen when a type is written. Return handling is unchanged: CallNative<T> returns exactly what CallStatic<T> returns. That means GetSafeAreaInfo still receives the raw string and still runs its own IsNullOrEmpty check before JObject.Parse.

Null arguments are the edge case that matters most with params. If the single argument were a bare null literal or an object[], C# would bind it as the array itself rather than as one element. No call site here passes a bare null or an object[]. Every single-argument call passes a string, int or similar typed value. A string variable is not implicitly convertible to object[], so the compiler takes the expanded form and builds new object[] { null } when the string is null. That is exactly what the hand-written arrays do today. Take ShowRewardVideo(null): today it sends "showRewardVideo" with an array holding one null element, and after the change it sends the same.

Value types box the same way in both versions. In StartRewardPageWithHp, value stays a double, and rewardEventType, rewardEventId and totalCoin stay ints. The six arguments keep their exact order. The comment there says the Java signature must match, and that stays true. ShowGameNativeAd still passes adHeightRate as a boxed float next to source, and still logs both afterwards.

Two concrete cases show the behaviour is identical. NotifyStartLoadProgress(50) today calls CallStatic("updateLoadProgress", new object[] { 50 }). Afterwards it calls CallNative("updateLoadProgress", 50), which builds { 50 } and forwards the same name and array to CallStatic. IsDebug() today calls CallStatic<bool>("isDebug") with the params array left empty. Afterwards CallNative<bool>("isDebug") forwards an empty object[], which is what the compiler built for the original call anyway. The Java side sees the same call with zero arguments.

Some methods do more than make the call, and those extras stay in place and in order. ShowRewardVideo still writes CurrentRewardVideoSource to AdManager before the native call and still returns true unconditionally. The reward-video callers in the idle-income and promote dialogs call it with a placement string and depend on that behaviour. ShowInterstitialAd and ShowGameNativeAd still log after the call. LogEvent still sends log.ToString() rather than the JObject, and its comment stays correct. GetUUID makes no native call at all and stays as it is.

ShowGameAd accepts adHeightRate but only forwards source. That looks odd, but changing it would alter what the Java side receives, so I keep the single argument exactly.

The header comment at the top of the class says every method goes through GetNativeAPI and passes arguments in an object array. After the change that is true only indirectly, so I reword it to say the methods go through the two private call helpers. Those helpers take the cached class from GetNativeAPI, forward the arguments, and read typed results through the generic overload. The summary on GetNativeAPI is still accurate and needs no change.

I also have to make sure every Java method name survives character for character. That includes the ones that look like typos, such as "getInsterstitialInterval". The mismatches between C# and Java names stay too, such as CanShowInterstitialForLVU calling "canShowAdForLVU" and HideGameRoundAd calling "hideGameRoundAdView". The native side defines these names, so none of them can be tidied up here.

For tests, the useful check is at the bridge boundary. Substitute a recorder for the Java call and assert, for each public method, the exact method name and argument list it produces. Do this especially for StartRewardPageWithHp (six arguments, a double in the second position), ShowGameNativeAd with the default 0.35f, and ShowRewardVideo with a null source, which must still arrive as one null element rather than an empty or null array. A zero-argument case such as HideLoading should confirm an empty argument list.

Nothing else in the program needs to change. The helpers are private, the public surface is unchanged, and the calls cross into Java with the same names and arguments as before.

@@ -1,8 +1,8 @@
 /*
- * Wraps calls into a static Java API class. Every method goes through GetNativeAPI, which creates
- * the AndroidJavaClass on first use and caches it. Each call then invokes a static Java method by
- * name, passing arguments in an object array and reading typed results through the generic
- * CallStatic overload. The calls cover the loading screen, safe-area insets, ads, sharing,
+ * Wraps calls into a static Java API class. Every method goes through one of the two private
+ * CallNative helpers, which take the class from GetNativeAPI (created on first use and cached),
+ * invoke a static Java method by name with the given arguments in order, and read typed results
+ * through the generic CallStatic overload. The calls cover the loading screen, safe-area insets, ads, sharing,
  * calendar permissions, music values, legal page addresses and a web view.
  */
 using UnityEngine;
@@ -26,14 +26,30 @@
         return nativeAPI;
     }
 
+    /// <summary>
+    /// Invokes a static Java method that returns nothing, passing the arguments through in order.
+    /// </summary>
+    void CallNative(string method, params object[] args)
+    {
+        GetNativeAPI().CallStatic(method, args);
+    }
+
+    /// <summary>
+    /// Invokes a static Java method, passing the arguments through in order, and reads its result as T.
+    /// </summary>
+    T CallNative<T>(string method, params object[] args)
+    {
+        return GetNativeAPI().CallStatic<T>(method, args);
+    }
+
     public void NotifyStartLoadProgress(int progress)
     {
-        GetNativeAPI().CallStatic("updateLoadProgress", new object[] { progress });
+        CallNative("updateLoadProgress", progress);
     }
 
     public bool IsDebug()
     {
-        return GetNativeAPI().CallStatic<bool>("isDebug");
+        return CallNative<bool>("isDebug");
     }
 
     /* 隐藏游戏启动加载时的遮罩界面 */
@@ -41,7 +57,7 @@
     {
         // LoadingSceneView calls this through Singleton<NativeCallers>.GetInstance() when its
         // scene starts.
-        GetNativeAPI().CallStatic("hideLoading");
+        CallNative("hideLoading");
     }
 
     /* 获取设备刘海区域信息 */
@@ -49,7 +65,7 @@
     {
         // The result is parsed as JSON; a null or empty string yields null without a parse
         // attempt.
-        string str = GetNativeAPI().CallStatic<string>("getSafeAreaInsets");
+        string str = CallNative<string>("getSafeAreaInsets");
 
         if (!string.IsNullOrEmpty(str))
         {
@@ -62,17 +78,17 @@
     /* 获取设备刘海区域信息 */
     public bool HaveExtraTopSafeDistance()
     {
-        return GetNativeAPI().CallStatic<bool>("shouldAddExtraTopSafeDistance");
+        return CallNative<bool>("shouldAddExtraTopSafeDistance");
     }
 
     public void ShowErrorNativeDialog(string condition, string log)
     {
-        GetNativeAPI().CallStatic("showErrorLogDialog", new object[] { condition, log });
+        CallNative("showErrorLogDialog", condition, log);
     }
 
     public void ProfilePage(string headimg, string username, bool isWx)
     {
-        GetNativeAPI().CallStatic("startProfilePage", new object[] { headimg, username, isWx });
+        CallNative("startProfilePage", headimg, username, isWx);
     }
 
     public bool ShowRewardVideo(string source)
@@ -80,7 +96,7 @@
         // The source is stored on AdManager before the native call, and true is returned without
         // checking any result.
         AdManager.GetInstance().CurrentRewardVideoSource = source;
-        GetNativeAPI().CallStatic("showRewardVideo", new object[] { source });
+        CallNative("showRewardVideo", source);
         return true;
     }
 
@@ -89,65 +105,65 @@
     {
         // Six arguments cross in this exact order, with value as a double, so the Java method's
         // signature must match.
-        GetNativeAPI().CallStatic("startRewardPageWithHp", new object[] { eventId, value, rewardEventType, rewardEventId
-            , totalCoin, source });
+        CallNative("startRewardPageWithHp", eventId, value, rewardEventType, rewardEventId,
+            totalCoin, source);
     }
 
     ////穿上广告，游戏外
     public void ShowGameAd(string source, float adHeightRate = 0.35f)
     {
-        GetNativeAPI().CallStatic("showGameRoundAd", new object[] { source });
+        CallNative("showGameRoundAd", source);
     }
 
     //游戏中带原生广告
     public void ShowGameNativeAd(string source, float adHeightRate = 0.35f)
     {
         // Sends both source and adHeightRate, which defaults to 0.35, and logs them.
-        GetNativeAPI().CallStatic("showGameNativeAd", new object[] { source, adHeightRate });
+        CallNative("showGameNativeAd", source, adHeightRate);
         Debug.LogFormat("ShowGameNativeAd:{0},adHeightRate={1}", source, adHeightRate);
     }
 
     public void HideGameRoundAd()
     {
-        GetNativeAPI().CallStatic("hideGameRoundAdView");
+        CallNative("hideGameRoundAdView");
     }
 
     public void ReportTask(int eventType)
     {
-        GetNativeAPI().CallStatic("reportTask", new object[] { eventType });
+        CallNative("reportTask", eventType);
     }
 
     public void LogEvent(string eventID, JObject log)
     {
         // The log object is turned into its JSON string with ToString, and only that string
         // crosses to Java.
-        GetNativeAPI().CallStatic("logEvent", new object[] { eventID, log.ToString() });
+        CallNative("logEvent", eventID, log.ToString());
     }
 
     public bool StartWxShare(string msg, bool hasInviteCode)
     {
-        return GetNativeAPI().CallStatic<bool>("startWxShare", new object[] { msg, hasInviteCode });
+        return CallNative<bool>("startWxShare", msg, hasInviteCode);
     }
 
     public bool WxSharePopupSwitch()
     {
-        return GetNativeAPI().CallStatic<bool>("wxSharePopupSwitch");
+        return CallNative<bool>("wxSharePopupSwitch");
     }
 
     public void ShowInterstitialAd(string source)
     {
-        GetNativeAPI().CallStatic("showInterstitial", new object[] { source });
+        CallNative("showInterstitial", source);
         Debug.LogFormat("ShowInterstitialAd:{0}", source);
     }
 
     public bool WeChatSharePic(string picPath, bool toFriend = true)
     {
-        return GetNativeAPI().CallStatic<bool>("wxSharePic", new object[] { picPath, toFriend });
+        return CallNative<bool>("wxSharePic", picPath, toFriend);
     }
 
     public bool WeChatInstalled()
     {
-        return GetNativeAPI().CallStatic<bool>("weChatInstalled");
+        return CallNative<bool>("weChatInstalled");
     }
 
     public string GetUUID()
@@ -157,77 +173,77 @@
 
     public int GetInterstitialInterval()
     {
-        return GetNativeAPI().CallStatic<int>("getInsterstitialInterval");
+        return CallNative<int>("getInsterstitialInterval");
     }
 
     public bool CanShowInterstitialForLVU()
     {
-        return GetNativeAPI().CallStatic<bool>("canShowAdForLVU");
+        return CallNative<bool>("canShowAdForLVU");
     }
 
     public bool HasCalendarPermissions()
     {
-        return GetNativeAPI().CallStatic<bool>("hasCalendarPermissions");
+        return CallNative<bool>("hasCalendarPermissions");
     }
 
     public void ApplyCalendarPermissions()
     {
-        GetNativeAPI().CallStatic("applyCalendarPermissions");
+        CallNative("applyCalendarPermissions");
     }
 
     public bool IsCalendarOpen()
     {
-        return GetNativeAPI().CallStatic<bool>("isCalendarOpen");
+        return CallNative<bool>("isCalendarOpen");
     }
 
     public int GetMainBgmValue()
     {
-        return GetNativeAPI().CallStatic<int>("getMainBgmValue");
+        return CallNative<int>("getMainBgmValue");
     }
     public int GetJudgeBgMValue()
     {
-        return GetNativeAPI().CallStatic<int>("getJudgeBgmValue");
+        return CallNative<int>("getJudgeBgmValue");
     }
 
     public int GetPoetryBgmValue()
     {
-        return GetNativeAPI().CallStatic<int>("getPoetryBgmValue");
+        return CallNative<int>("getPoetryBgmValue");
     }
 
     public string GetPrivacyUrl()
     {
-        return GetNativeAPI().CallStatic<string>("getPrivacyUrl");
+        return CallNative<string>("getPrivacyUrl");
     }
 
     public string GetUserTermsUrl()
     {
-        return GetNativeAPI().CallStatic<string>("getUserTermsUrl");
+        return CallNative<string>("getUserTermsUrl");
     }
 
     public void OpenMarket()
     {
-        GetNativeAPI().CallStatic("openMarket");
+        CallNative("openMarket");
     }
 
     public void OpenFeedback()
     {
-        GetNativeAPI().CallStatic("openFeedback");
+        CallNative("openFeedback");
     }
 
     public bool IsNewUserFirstLogin()
     {
-        return GetNativeAPI().CallStatic<bool>("isNewUserFirstLogin");
+        return CallNative<bool>("isNewUserFirstLogin");
     }
 
     public string GetAutopilotStringValue(string topic, string key, string defaultValue)
     {
         // Topic, key and defaultValue are passed in that order, and the returned string comes back
         // unchanged.
-        return GetNativeAPI().CallStatic<string>("getAutopilotStringValue", new object[] { topic, key, defaultValue });
+        return CallNative<string>("getAutopilotStringValue", topic, key, defaultValue);
     }
 
     public void ShowWebView(string url)
     {
-        GetNativeAPI().CallStatic("showWebViewByUrl", new object[] { url });
+        CallNative("showWebViewByUrl", url);
     }
 }
